On the legend section page, a minimum scale that is larger than the maximum is stored exactly as entered. Entering 1:1000 as minimum and 1:50 000 as maximum leaves a range that no scale can satisfy, so the section silently never shows. The buttons that take the current scale can cause the same thing when the other limit is already past that scale.

Stored limits should always be in order, and the page should show them that way once the user has finished with the group. After taking the current scale, the range must include that scale, even if the conflicting opposite limit has to be emptied.

Write turns the two combo box texts into numbers and hands them straight to the section: the minimum with 0 as its second argument, the maximum with 1.7e+308. Nothing compares the two results. If the minimum is numerically above the maximum, the section receives a range with no members, and nothing on the page says so.

The mistake is easy to make because scales are written as ratios. Someone who thinks in denominators types 1:1000 as the minimum and 1:50 000 as the maximum. As numbers these are 0.001 and 0.00002, so the present Write stores 0.001 as MinScale and 0.00002 as MaxScale. A scale would have to be at least 0.001 and at most 0.00002 at once, which is impossible.

The take-current buttons reach the same state by another road. onMinScaleSet writes 99% of the viewer's scale into the minimum box and never looks at the maximum; onMaxScaleSet writes 101% into the maximum box and never looks at the minimum. With a maximum of 1:10 000, which is 0.0001, and a viewer at 0.002, the minimum becomes 0.00198 and lies far above the maximum. The present comment there says the current scale falls just inside the range, and in this case that is not so.

For typed values I put the limits in order rather than refuse them. Both numbers are ones the user chose, and only one arrangement of them describes a range that can match anything. Refusing would need a message and a way to stop the host from continuing, and Write has no return value through which to say no. Exchanging them keeps all the information and needs no new text.

The exchange in Write works on the numbers alone. For the first example it now stores 0.00002 as MinScale and 0.001 as MaxScale. A pair that is already in order goes through the same conversions and is stored as it is today, and so is a pair of equal limits, because the test is a strict greater-than. I leave the controls alone in Write, because I do not want a save to set off text-change handling and tree updates halfway through.

That alone would leave the boxes and the tree summary showing the reversed pair after the stored one has been put right. So the page also needs a moment at which it reorders what it displays. Doing it on every text change is out of the question: while somebody types 1:50 000 the text passes through 1:5, 1:50 and so on, and the boxes would trade places under the cursor.

Leaving a single combo box is also too early. Suppose the range is 1:50 000 to 1:5000 and the user wants 1:1000 to 1:500. After the minimum is typed, the old maximum is still 1:5000, so the pair is reversed for a moment on purpose. Exchanging there would put 1:1000 into the maximum box, and typing 1:500 over it would lose the value just entered. The Leave event of gbSection fits better, since it is raised when focus goes out of the whole group and both boxes can be filled in any order before that.

Leave does not cover everything, which is why Write keeps its own ordering. If the form is confirmed with the Enter key, focus may never leave the group, and the texts are still reversed when Write runs. The two do not interfere: once the texts have been exchanged, Write finds the numbers in order and has nothing left to do.

The take-current buttons need a different answer from typed input. Exchanging the limits in the second example would give 0.0001 to 0.00198, and the viewer's 0.002 would sit just outside the range its own button has just produced. The user has asked for the scale on screen to be a limit, so the stale opposite limit is what should give way. I compare the current scale with the opposite limit, and if it lies past it I call the page's own clear handler for that box before writing the new text. In the example the maximum becomes empty and counts as 1.7e+308, so the range is 0.00198 upward and holds 0.002.

I compare against the scale itself and not against the value with the 1% margin. With a viewer at 0.002 and a maximum of 0.00199, a minimum of 0.00198 is still below the maximum, so a check of the two limits would pass, yet 0.002 is excluded. Testing 0.002 against 0.00199 catches it. A limit equal to the current scale is left alone. One thing to check is a viewer that reports a scale of zero: taking it as the maximum would now also empty any minimum above zero.

Empty boxes need no branch of their own. The conversions with 0 and 1.7e+308 move into two small private methods, so that Write, the exchange and the buttons all read the boxes in the same way. An empty minimum counts as 0 and can hardly be above any maximum, and an empty maximum counts as 1.7e+308 and is above any real scale. A reversed pair therefore means that both boxes hold real values. Text that cannot be read probably falls back to the same second argument, and then it is never exchanged either.

The vector page builds on this class: it runs the base init, Read and Write and has its own updateNode. It gets the ordering without any change, and because the exchange calls the virtual updateNode, the tree shows that page's own summary. The new members are private, so they cannot clash with anything a subclass declares. Assigning the texts raises the usual change handling, as typing does, so the section hears about the exchange in the way it already knows.

There is one effect on existing data. A section that already holds a reversed range is still read as it is, but the next Write from this page stores it in order, even if nobody has touched the limits. I think that is right, since the reversed form can never match a scale. I also rely on Leave arriving while the node being edited is still the current one. That holds when the user clicks in the tree, because focus moves first, but a host that switches pages from code while focus is inside the group still has to be checked.

A test should pin Write for a reversed pair, an ordered pair, an equal pair and each box left empty. It should check that leaving the group exchanges the texts only when they are reversed, and that moving between the two boxes exchanges nothing. For the buttons it should cover an opposite limit that conflicts, one that does not, and one that falls within the 1% margin, and assert each time that the current scale lies between the resulting limits.

@@ -4,7 +4,9 @@
  * button and a clear button. Control events are forwarded to the shared section model, and the
  * model reports back through doCallback with a numeric code that picks an on* handler to adjust
  * the controls and refresh the tree node. Read copies the section's values into the controls and
- * Write copies them back, so init must have run first. updateNode is virtual so a subclass can
+ * Write copies them back, so init must have run first. The section can only be shown while the
+ * minimum scale is not above the maximum, so limits entered the wrong way round are exchanged
+ * when focus leaves the group and again in Write. updateNode is virtual so a subclass can
  * change the summary shown in the tree.
  */
 namespace Internal {
@@ -78,6 +80,9 @@
 			__Global.PlaceControl( rightToLeft, null, gbSection, self.scaleValue( 8 ), self.scaleValue( 380 ) ) ;
 			gbSection.Anchor = cmdAnchor ;
 			gbSection.Text = __global._rsrc( __global.GIS_RS_LEGEND_PAG_SECTION ) ;
+			// Leave is raised when focus moves out of the whole group, not between its controls,
+			// so both limits can be edited in any order before they are compared.
+			gbSection.Leave += new System.EventHandler(doSectionLeave);
 			
 			chkVisible = new CheckBox() ;
 			lblMinScale = new Label() ;
@@ -251,12 +256,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Minimum limit as a number; an empty box means no lower limit and counts as 0.
+		/// </summary>
+		private double getMinScale() {
+			return __Global.prepareScale( cmbMinScale.Text, 0 ) ;
+		}
+
+		/// <summary>
+		/// Maximum limit as a number; an empty box means no upper limit and counts as 1.7e+308,
+		/// close to the largest double.
+		/// </summary>
+		private double getMaxScale() {
+			return __Global.prepareScale( cmbMaxScale.Text, 1.7e+308 ) ;
+		}
+
+		/// <summary>
+		/// Exchanges the two scale texts when the minimum lies above the maximum, e.g. 1:1000
+		/// and 1:50 000, and refreshes the tree node. Limits already in order are left alone.
+		/// </summary>
+		private void orderScales() {
+			string minText ;
+			string maxText ;
+
+			if( getMinScale() > getMaxScale() ) {
+				minText = cmbMinScale.Text ;
+				maxText = cmbMaxScale.Text ;
+				cmbMinScale.Text = maxText ;
+				cmbMaxScale.Text = minText ;
+				updateNode() ;
+			}
+		}
+
 		public override void Write() {
+			double minScale ;
+			double maxScale ;
+			double tmpScale ;
+
 			section.Visible = chkVisible.Checked ;
-			// Text is parsed back to numbers; the minimum passes 0 and the maximum passes
-			// 1.7e+308, close to the largest double, as the second argument.
-			section.MinScale = __Global.prepareScale( cmbMinScale.Text, 0 ) ;
-		    section.MaxScale = __Global.prepareScale( cmbMaxScale.Text, 1.7e+308 ) ;
+			minScale = getMinScale() ;
+			maxScale = getMaxScale() ;
+			// Focus may still be inside the group here, e.g. when the form is confirmed with the
+			// Enter key, so the texts can still be reversed. Only the numbers are exchanged; the
+			// controls are not touched while saving.
+			if( minScale > maxScale ) {
+				tmpScale = minScale ;
+				minScale = maxScale ;
+				maxScale = tmpScale ;
+			}
+			section.MinScale = minScale ;
+			section.MaxScale = maxScale ;
 		}
 
 		/// <summary>Method called by back-end for callback.</summary>
@@ -321,6 +370,10 @@
 			section.DoMaxScaleClear();
 		}
 
+		private void  doSectionLeave(object sender, System.EventArgs e) {
+			orderScales() ;
+		}
+
 		protected internal void  doMaxScaleChange(object sender, System.EventArgs e) {
 			section.DoMaxScaleChange();
 		}
@@ -334,9 +387,17 @@
 		}
 
 		internal void onMinScaleSet() {
+			double scale ;
+
+			scale = BaseCtrl.viewer.ScaleAsFloat ;
+			// A maximum below the current scale would shut that scale out again, so it is
+			// dropped. Exchanging the limits would not help: the current scale would then lie
+			// just above the new maximum.
+			if( scale > getMaxScale() )
+				onMaxScaleClear() ;
 			// The minimum is set 1% below the viewer's current scale, e.g. 0.002 becomes 0.00198,
 			// so the current scale falls just inside the range.
-			cmbMinScale.Text = __Global.prepareScale( BaseCtrl.viewer.ScaleAsFloat * 0.99 ) ;
+			cmbMinScale.Text = __Global.prepareScale( scale * 0.99 ) ;
 			btnMinScaleClear.Enabled = true ;
 			updateNode();
 		}
@@ -354,8 +415,14 @@
 		}
 
 		internal void onMaxScaleSet() {
+			double scale ;
+
+			scale = BaseCtrl.viewer.ScaleAsFloat ;
+			// As in onMinScaleSet, an opposite limit that excludes the current scale is dropped.
+			if( scale < getMinScale() )
+				onMinScaleClear() ;
 			// The maximum is set 1% above the current scale, e.g. 0.002 becomes 0.00202.
-			cmbMaxScale.Text = __Global.prepareScale( BaseCtrl.viewer.ScaleAsFloat * 1.01 ) ;
+			cmbMaxScale.Text = __Global.prepareScale( scale * 1.01 ) ;
 			btnMaxScaleClear.Enabled = true ;
 			updateNode() ;
 		}
